When a cooldown reduction is larger than a spell's own cooldown, casting hands the player a negative cooldown, and designers have no way to say how short a reduced cooldown may get. A cast also looks up the selected spell again at every step, so a selection that changes midway can leave one spell created and another one charged. Reduced cooldowns should stop at a limit designers can set, never below zero, without slowing spells that are already quicker. Each cast should take its cooldown and cost from the spell it fired. Costs and labels stay as they are.

The cooldown started by a cast is plain subtraction: the prefab's Cooldown minus cooldownChange, passed straight to SetSelectedSpellCooldown. Nothing in between looks at the result. cooldownChange is kept across casts, and PlayerChanneling raises it in steps of 0.5 and sets it back to 0. So its size has no relation to the spell that happens to be fired, and a reduction that is modest for a slow spell can exceed the whole cooldown of a quick one.

Take a spell with a Cooldown of 2 and a cooldownChange of 2.5. Today the player is handed -0.5. Whatever reads that value probably treats it as ready, but a negative duration is not something this state should produce, and a cooldown display could well show it oddly. With the limit left at its default of 0, the same cast hands over 0. With the limit set to 0.3, it hands over 0.3. A spell with a Cooldown of 4 and a change of 0.5 gives 3.5 both before and after.

The second weakness sits in the same method. SpawnSpell goes back to PlayerChanneling.Instance.SpellToCast for the element, the spell object, the cooldown, the resource type and the cost. Between those reads it runs code it does not control: the OnCastSpell listeners and then CreateSpellObject. If either one leads to a different selection, the later reads describe a different spell, and if CreateSpellObject is the one that does, the player pays for something that was not fired. I don't know that anything does this at present, but the method is open to it, and a limit computed from the wrong spell's cooldown would be just as wrong.

I therefore take the selected spell once, just before the element check, and use those locals for the rest of the cast. The achievement request stays ahead of it. When the selection doesn't move, every value comes out the same as now. I use inferred types for the locals, and for the cost as well, because the cost feeds CurrentMana, the label and TakeDamage, and I want it to keep exactly the type the existing expression has and not force a conversion on any of them.

For the limit I considered just clamping at zero on the line that sets the cooldown. That removes the negative number, but it still lets a large enough reduction erase the cooldown entirely, and how far a reduction may go is a balance question. The class already has a serialized field, stateName, so a second one called minimumCooldown fits, and it can be tuned on the asset. Its default is 0, so an asset that never sets it only differs from today where the result would have been negative.

Clamping cooldownChange itself would be the wrong place. It is shared by all spells and PlayerChanneling writes to it directly, so cutting it down for one quick spell would lose part of the reduction that a slower spell should still get on the next cast. The bound depends on the spell, so it belongs where the spell's cooldown is known, and the stored change is left alone.

A flat limit brings one trap. If the limit is 0.3 and a spell's own cooldown is 0.2, a naive maximum would raise that spell to 0.3, so picking up a cooldown reduction would make it slower. GetChangedCooldown uses the smaller of the spell's own cooldown and minimumCooldown as the effective limit. With a change of 0.5 that spell stays at 0.2, where today it would get -0.3. The effective limit is also held at zero or above, so a negative number typed into the asset cannot bring negative cooldowns back.

A change of zero or less skips the limit altogether. With no reduction in play the spell's own cooldown passes through exactly as before, and a negative cooldownChange still lengthens it: a Cooldown of 2 with a change of -1 gives 3 under both versions. The limit exists to bound reductions and should have no say elsewhere, so I would rather state that as its own branch than leave it to follow from the arithmetic.

Enter needs attention for the same reason. Its two branches both call SpawnSpell and differ only in whether the state is deactivated afterwards. The FlameDash test already happens before the cast, and that order matters: testing after the call would let a changed selection decide how this state ends. I keep the test first, hold its answer in a local, cast once and then deactivate unless the spell is FlameDash. The outcome is the same for every spell, and the order is now explicit.

On payment I hold back on purpose. The cost is still worked out after the spell object exists, so a surcharge that a listener or the new object puts into ExtraResourceCost still counts towards this cast, and the reset to 0 stays last. A cost of 10 with a surcharge of 5 still takes 15 mana and shows "- 15" in the Mana colour. Health spells still send the same total through TakeDamage with the same other arguments. Only the repeated sum goes away, replaced by one value.

One thing remains outside this class. SetSelectedSpellCooldown takes a duration and no spell, so judging by its name it applies to whatever is selected on the player at that moment. If the selection really moved during a cast, the right duration could still land on the wrong slot. Whether that can happen has to be checked on the player's side; here I can only make sure the duration itself belongs to the spell that was fired.

Tests should pin the cooldown handed to the player for a few cases: a change smaller than the cooldown, one larger with the limit at 0, one larger with a positive limit, a spell already quicker than the limit, and a negative change. A further test should swap SpellToCast from an OnCastSpell listener and check that the object, the cooldown and the cost all come from the first spell. Last, a FlameDash cast should leave the state active while any other spell deactivates it.

@@ -1,7 +1,8 @@
 /*
  * Additive player state that fires the spell chosen in PlayerChanneling.Instance.SpellToCast.
- * SpawnSpell creates the spell object from the player's position, aim and velocity, starts the
- * spell's cooldown and charges mana or health. Spells other than FlameDash deactivate the state
+ * SpawnSpell picks up the chosen spell once, creates the spell object from the player's position,
+ * aim and velocity, starts the spell's cooldown (reductions stop at minimumCooldown) and charges
+ * mana or health. Spells other than FlameDash deactivate the state
  * right after casting, while FlameDash leaves it active.
  */
 using System;
@@ -20,7 +21,8 @@
     /// </summary>
     [NonSerialized] internal int ExtraResourceCost;
     /// <summary>
-    /// Subtracted from the spell's base cooldown and kept across casts.
+    /// Subtracted from the spell's base cooldown and kept across casts. A reduction stops at
+    /// minimumCooldown, while a negative value lengthens the cooldown.
     /// </summary>
     [NonSerialized] internal float cooldownChange;
     /// <summary>
@@ -30,18 +32,25 @@
 
     [SerializeField]  private string stateName = "PlayerCasting";
 
+    /// <summary>
+    /// Shortest cooldown a reduction can leave, in the same unit as the spell's own cooldown.
+    /// Spells that are quicker than this to begin with are not slowed down by it.
+    /// </summary>
+    [SerializeField]  private float minimumCooldown = 0f;
+
     public static PlayerCasting Instance { get; private set; }
 
     public override void Enter(Player user)
     {
+        // Decided before the cast, so a selection that changes during it cannot affect how the state ends.
+        bool isFlameDash = PlayerChanneling.Instance.SpellToCast.Spell.SpellPrefab.Spell == SpellEnum.FlameDash;
+
+        //Generic way of casting spells by spawning the a SpellObject(FireBall etc.)
+        SpawnSpell(user);
+
         // FlameDash casts the same way, but the state is not deactivated here.
-        if (PlayerChanneling.Instance.SpellToCast.Spell.SpellPrefab.Spell == SpellEnum.FlameDash)
+        if (!isFlameDash)
         {
-            SpawnSpell(user);          
-        }
-        else
-        {//Generic way of casting spells by spawning the a SpellObject(FireBall etc.)
-            SpawnSpell(user);
             user.MachineInstance.DeactivateAdditiveState(user, this);
         }
     }
@@ -51,7 +60,12 @@
         // Requests the achievement unlock on every cast.
         UnitySingleton<SteamAchievements>.Instance.UnlockSteamAchievement("ACH_Helping");
 
-        if (PlayerChanneling.Instance.SpellToCast.Spell.Element != SpellElement.Fire)
+        // The whole cast uses this one spell, even if a listener or the new spell object
+        // changes the selection on the way.
+        var spellToCast = PlayerChanneling.Instance.SpellToCast;
+        var spell = spellToCast.Spell;
+
+        if (spell.Element != SpellElement.Fire)
         {
             PlayerInfo.Instance.CastNonFireSpell = true;
         }
@@ -61,23 +75,45 @@
             OnCastSpell(false);
         }
 
-        PlayerChanneling.Instance.SpellToCast.CreateSpellObject(new SpellCreationParams(user, user.transform.Pos2D(), PlayerChanneling.Instance.Aim, user.Character.Velocity));
-        user.SetSelectedSpellCooldown(PlayerChanneling.Instance.SpellToCast.Spell.SpellPrefab.Cooldown - cooldownChange);
+        spellToCast.CreateSpellObject(new SpellCreationParams(user, user.transform.Pos2D(), PlayerChanneling.Instance.Aim, user.Character.Velocity));
+        user.SetSelectedSpellCooldown(GetChangedCooldown(spell.SpellPrefab.Cooldown));
 
-        if (PlayerChanneling.Instance.SpellToCast.Spell.ResourceType == ResourceType.Mana)
+        // Summed up only now, so a surcharge set while the spell was being created still counts.
+        var totalCost = spell.ResourceCost + ExtraResourceCost;
+
+        if (spell.ResourceType == ResourceType.Mana)
         {
             // Example: a cost of 10 with ExtraResourceCost 5 removes 15 mana and shows the label
             // "- 15" in the Mana color.
-            user.CurrentMana -= PlayerChanneling.Instance.SpellToCast.Spell.ResourceCost + ExtraResourceCost;
-            GameManager.ObjectBuilder.BuildFlyingLabelText(user.transform.position, "- " + (PlayerChanneling.Instance.SpellToCast.Spell.ResourceCost + ExtraResourceCost).ToString(), Mana, false);
+            user.CurrentMana -= totalCost;
+            GameManager.ObjectBuilder.BuildFlyingLabelText(user.transform.position, "- " + totalCost.ToString(), Mana, false);
         }
-        else if (PlayerChanneling.Instance.SpellToCast.Spell.ResourceType == ResourceType.Health)
+        else if (spell.ResourceType == ResourceType.Health)
         {
             // Health-cost spells charge the same total through TakeDamage.
-            user.TakeDamage(PlayerChanneling.Instance.SpellToCast.Spell.ResourceCost + ExtraResourceCost, null, false);
+            user.TakeDamage(totalCost, null, false);
         }
 
         ExtraResourceCost = 0;
+    }
+
+    /// <summary>
+    /// Applies cooldownChange to a spell's own cooldown and keeps reductions within the limit.
+    /// </summary>
+    private float GetChangedCooldown(float baseCooldown)
+    {
+        float changedCooldown = baseCooldown - cooldownChange;
+
+        // Only reductions are limited.
+        if (cooldownChange <= 0f)
+        {
+            return changedCooldown;
+        }
+
+        // Example: with minimumCooldown 0.3 a cooldown of 2 reduced by 2.5 ends at 0.3, while a
+        // cooldown of 0.2 stays at 0.2.
+        float limit = Mathf.Max(0f, Mathf.Min(baseCooldown, minimumCooldown));
+        return Mathf.Max(limit, changedCooldown);
     }
 
     public override void Execute(Player user)
